When a ConfEvolutionSpec fails to write, nothing is logged: the caller gets an error code with no hint of which value failed or which spec it was. Reading is only partly better. A failure at the opening or closing of the array is silent, and the messages for required_gem and required_resource do not say which evolution was being read. Every failed write or read should leave one message from this class naming the failing part, with whatever ids are reliably known at that point. Returned error codes must stay as they are, and so must the serialized layout.

A spec is written as an array with three values inside, and each step hands back a MetaIoError. On the write side every step that fails simply returns its code. Opening the array, the two WriteU32 calls, the nested amount and the closing of the array all look identical from outside: a bare code, no text. Whoever looks into a failed save knows that something went wrong, but not where in this structure it happened.

The read side is uneven. Failures on required_gem and required_resource already go to MetaHelper.LogError with the class and field name. The array opening and closing do not. Those two are the steps most likely to fail when the data has a different shape from what the class expects, for instance when something other than an array sits at this position or, probably, when the array holds more values than are consumed. So the cases that point at a layout mismatch are the ones that say nothing.

The field messages that do exist also lack context. A gem prototype keeps its evolutions in a list, so "Failed read 'ConfEvolutionSpec.required_gem'" could refer to any entry of any gem. By the time required_gem fails, evolves_to has been read and is the natural way to tell one entry from another. By the time required_resource fails, both ids are known. Putting them in the message costs nothing on the success path.

On the write side all the ids are known from the start, because the instance being written already holds them. Every write message can therefore end with the same suffix. I put the logging in one small private method that takes the name of the failing part and the code, logs, and returns that same code. Each failure branch stays a single return, and the wording cannot drift between the five places that use it. The id suffix gets its own method because two of the read messages need it as well.

I do not want the same single method to serve reading, although it is tempting. The ids are only trustworthy on a read once they have been read. At the array opening, the instance still holds whatever it held before the call, so printing those values would blame the wrong entry. When required_gem fails, only evolves_to is safe to show. The read messages therefore spell out what they know: nothing at the opening, evolves_to for the gem, and both ids for the nested amount and for the closing of the array.

The opening of the array has one more wrinkle. A kTypeMismatch there is turned into kStructTypeMismatch before it reaches the caller. I log the code after that translation, so the log line and the returned value agree and a search for one finds the other. The translation itself is unchanged: only kTypeMismatch is replaced, and any other code goes through as it is. The existing comment about this stays true, and I extend it to say why no ids appear in that message.

Take a spec with evolves_to 1204 and required_gem 7 whose nested amount fails to write with kTypeMismatch. Today writeFields returns kTypeMismatch, write returns it too, and nothing is logged. With the change the return value is the same, and the log holds "Failed write 'ConfEvolutionSpec.required_resource', kTypeMismatch (evolves_to=1204, required_gem=7)". On the read side, a kTypeMismatch from BeginArray today yields a silent kStructTypeMismatch; afterwards the same result comes with "Failed read 'ConfEvolutionSpec' array start, kStructTypeMismatch".

I want to avoid logging one failure twice from this class. In write and in read, the branch that follows writeFields or readFields keeps returning the code without a message, since the failing field has been named already. The nested amount probably logs its own read failures, so a broken amount may give two lines, one from each level. That is useful rather than noisy, because only the outer line says which evolution it belongs to.

Two things are noticeable from outside. Failures that used to be silent now reach the log, and the two existing field messages grow a suffix after the error code. I keep their current text as an untouched prefix, so anything matching on that part still matches. It still has to be checked that no caller deliberately tries a read and expects it to fail, as that would now produce log lines. That seems unlikely for configuration data. The order and number of written values do not change.

A test should use a writer and a reader that fail at a chosen step, and pin down three things for each step: the returned code, that this class logs exactly one message, and that the message names the right part. The array opening deserves both a kTypeMismatch case and a case with another code. A reader failing on required_gem, run on an instance that already holds old values, should show the freshly read evolves_to and no required_gem value. A successful round trip should log nothing.

@@ -76,33 +76,56 @@
             MetaIoError retCode = writer.BeginArray(getFieldsCount());
             if (retCode != MetaIoError.kGood)
             {
-                return retCode;
+                return failWrite("'ConfEvolutionSpec' array start", retCode);
             }
             retCode = writeFields(writer);
             if (retCode != MetaIoError.kGood)
             {
                 return retCode;
             }
-            return writer.EndArray();
+            retCode = writer.EndArray();
+            if (retCode != MetaIoError.kGood)
+            {
+                return failWrite("'ConfEvolutionSpec' array end", retCode);
+            }
+            return retCode;
+        }
+        /// <summary>
+        /// Logs a failed write together with the ids of this spec and returns the code unchanged,
+        /// so that the caller can pass it on. Field failures are logged in writeFields, and write
+        /// does not log them again.
+        /// </summary>
+        private MetaIoError failWrite(string what, MetaIoError err)
+        {
+            MetaHelper.LogError("Failed write " + what + ", " + err + describeIds());
+            return err;
+        }
+        /// <summary>
+        /// Message suffix that tells one spec from another. While reading, use it only once both
+        /// ids have been read.
+        /// </summary>
+        private string describeIds()
+        {
+            return " (evolves_to=" + evolves_to + ", required_gem=" + required_gem + ")";
         }
         public virtual MetaIoError writeFields(IDataWriter writer)
         {
 	        MetaIoError err = MetaIoError.kGood;
 	        if((err = (writer.WriteU32(evolves_to))) != MetaIoError.kGood)
 	        {
-	            return err;
+	            return failWrite("'ConfEvolutionSpec.evolves_to'", err);
 	        }
 	        
 	        if((err = (writer.WriteU32(required_gem))) != MetaIoError.kGood)
 	        {
-	            return err;
+	            return failWrite("'ConfEvolutionSpec.required_gem'", err);
 	        }
 	        
 	        // The nested amount writes itself through its own write, and readFields reads it back
 	        // with its own read at the same position.
 	        if((err = (required_resource.write(writer))) != MetaIoError.kGood)
 	        {
-	            return err;
+	            return failWrite("'ConfEvolutionSpec.required_resource'", err);
 	        }
 	        
 	        return err;
@@ -114,8 +137,14 @@
             if (retCode != MetaIoError.kGood)
             {
                 // A kTypeMismatch at the array opening is reported as kStructTypeMismatch. Every
-                // other error passes through unchanged.
-                return retCode != MetaIoError.kTypeMismatch ? retCode : MetaIoError.kStructTypeMismatch;
+                // other error passes through unchanged. The message carries the code that is
+                // returned, and no ids: none have been read yet, so the fields may hold old values.
+                if (retCode == MetaIoError.kTypeMismatch)
+                {
+                    retCode = MetaIoError.kStructTypeMismatch;
+                }
+                MetaHelper.LogError("Failed read 'ConfEvolutionSpec' array start, " + retCode);
+                return retCode;
             }
             retCode = readFields(reader);
             if (retCode != MetaIoError.kGood)
@@ -125,6 +154,8 @@
             retCode = reader.EndArray();
             if (retCode != MetaIoError.kGood)
             {
+                // All fields have been read by now, so both ids can be named.
+                MetaHelper.LogError("Failed read 'ConfEvolutionSpec' array end, " + retCode + describeIds());
                 return retCode;
             }
             return retCode;
@@ -143,13 +174,15 @@
 	        
 	        if((err = reader.ReadU32(out required_gem)) != MetaIoError.kGood)
 	        {
-                MetaHelper.LogError("Failed read 'ConfEvolutionSpec.required_gem', " + err);
+                // Only evolves_to is known here, so it alone identifies the spec.
+                MetaHelper.LogError("Failed read 'ConfEvolutionSpec.required_gem', " + err
+                    + " (evolves_to=" + evolves_to + ")");
 	            return err;
 	        }
 	        
 	        if((err = required_resource.read(reader)) != MetaIoError.kGood)
 	        {
-                MetaHelper.LogError("Failed read 'ConfEvolutionSpec.required_resource', " + err);
+                MetaHelper.LogError("Failed read 'ConfEvolutionSpec.required_resource', " + err + describeIds());
 	            return err;
 	        }
 
